A live feed row is reused for one record after another, and it can end up mixing two of them. When SetData turns a record down, the row may already have the new record's side, revenge state and avatar beside the old message, and a click asks about the rejected record. A slow avatar load can also overwrite a newer one. A row should only ever describe one accepted record: a rejected record changes nothing, late avatars are ignored, and the result dialog keeps the team result of the clicked record. Clicking a row that never accepted a record should do nothing.

SetData does two jobs at once: it decides whether a record can be described, and it writes that record onto the row. The trouble is that these are interleaved. The first two statements store the record and the team result in the fields, before anything has been checked. The toggles and the avatar load come next, right after the actor's name is confirmed, and only then does the message code begin, which is where a missing target can still make the method return false.

So a false return does not mean that nothing happened. If the ability is not in master data, the fields already hold the refused record while the widgets show the previous one. If the target cannot be resolved, the side toggle, the revenge toggle and the avatar belong to the refused record as well, while the message labels still hold the older text. The doc comment admits part of this by saying that checks run after the toggles and the avatar load.

This matters because rows are reused. The live list calls SetData on a component it fetches from an existing game object, passing the record at an index, and it makes that call as a bare statement without looking at the returned value. A half-written row therefore stays on screen as it is, rather than being dropped by that caller.

Take a row showing an enemy attack with history id 500 and avatar 7. It is then given an ally record with history id 501, ability 1, a known actor with avatar 12 and a target that cannot be found. Today the side toggle goes from true to false, avatar 12 starts loading, the method returns false, and the message still describes record 500. A click then sends 501, because the click handler reads the id from the stored record.

The cure is to settle everything that can fail first and write afterwards. The message is built from local values, so it can be composed without touching the row. I move the field assignments, both toggles and the avatar load to just before the message labels are filled, where every return of false is already behind us. With the same input the toggle stays true, avatar 7 stays, and a click sends 500, which matches the text the player is reading.

One line in the message code depends on the old order. The wording for a plain hit picks between the two verbs through the stored field, not through the parameter. Once the field is assigned later, that read would see the previous record, or nothing at all on a new row, so it has to use the parameter. For an accepted record the result is the same as today, since both names currently refer to the same record at that point.

The avatar has a second problem that reordering does not solve. The load finishes in a callback that assigns the texture to every icon without asking whether the row still shows the record that requested it. Suppose a row accepts a record with avatar 7 and then one with avatar 12, and avatar 12 arrives first. When avatar 7 arrives afterwards it replaces the right picture, and the row names one player beside the face of another.

I give the row a counter that goes up once for each accepted record, and each load remembers the value it started with. In that example the first load holds 1 and the second holds 2. When avatar 12 lands, 2 equals the current value and the textures are set. When avatar 7 lands, 1 does not equal 2, so the callback returns before touching any texture. Arrival in the normal order also ends with avatar 12, as it does now.

Comparing avatar ids instead would nearly work, and so would comparing the stored record with the captured one. The counter is plainer, because it does not rest on how the record type compares, and it treats the same record given twice as two separate bindings. It also has to be raised before the load begins, since a cached picture might call back immediately, and in that case the captured value must already match the current one.

The counter must not move for a refused record. If avatar 7 is still loading for an accepted record and the next record is rejected, the row goes on showing the first one and still needs its picture. Raising the number at the top of SetData would throw that picture away. Raising it beside the field assignments, after the last check, keeps the number in step with what the row displays.

Deferring the assignments has one consequence for clicks. On a new row whose first record is refused, the stored record is now never set, and the handler would dereference nothing when it reads the history id. Today such a click asks about a record the row never described. I make the handler return when the counter is still 0, which is exactly the state of a row that has accepted nothing. That is a visible difference, but a row without content has no detail to offer.

The same kind of mixing can happen between a click and its answer. The request carries the id of the clicked record, yet the success handler takes only the response, so the team result has to come from the field, whatever it holds when the answer arrives. Within one list the team result is probably the same for every row, so this is likely rare. Still, I capture the team result at the click and hand it to the handler, whose parameter hides the field of the same name, as the SetData parameter already does. I don't discard the answer if the row has moved on, because the player did ask for that record.

I considered blanking the row on rejection instead of leaving it alone. That would mean deciding what an empty row looks like for every widget, and the method already signals the case through its return value. Leaving the row untouched gives a caller a clean contract: false means that nothing changed. Whether the list should hide a refused row is a separate question for that list, and its existing call compiles and runs as before, since the signature of SetData is the same.

A test should bind an accepted record, then refuse one for an unknown ability, one for a missing actor and one for a missing target, and check after each that toggles, message and requested id still belong to the first. Another should hold back two avatar loads and release them in reverse order, expecting the second picture to remain. A pending load followed by a refusal should still deliver its picture. Finally, a revenge hit bound after an ordinary one should use the revenge wording, which guards the read that moves from the field to the parameter.

@@ -39,26 +39,29 @@
 	List<GameObject> listObj_OverDrive;
 
 	/// <summary>
-	/// Record from the latest SetData call; the click handler reads its action history id, so
-	/// SetData must run first.
+	/// Record the row currently describes, stored only once SetData has accepted it; the click
+	/// handler reads its action history id.
 	/// </summary>
 	APISocketCallbackGvGLiveData _data;
 	/// <summary>
-	/// Null for the live feed; when set, SetData looks names up here instead of the live status,
-	/// and the dialog opens in guild-list mode.
+	/// Team result accepted together with _data. Null for the live feed; when set, the names were
+	/// looked up here instead of the live status, and the dialog opens in guild-list mode.
 	/// </summary>
 	uGuildbattleHistoryDetail _teamResult;
+	/// <summary>
+	/// Goes up by one for each accepted record, so 0 means the row has never described one. An
+	/// icon load remembers the value it started with and is ignored once the row has moved on.
+	/// </summary>
+	int _recordSerial;
 
 	/// <summary>
 	/// Returns false if the ability is not in master data, if the actor is not found, or if an
-	/// ability that needs a target has no resolvable target; the last two checks run after the
-	/// toggles and avatar load have already been applied.
+	/// ability that needs a target has no resolvable target. All of these checks run before
+	/// anything is stored or displayed, so after false the row still describes the record it
+	/// accepted last, and a click still asks about that one.
 	/// </summary>
 	public bool SetData(bool _isAlly, APISocketCallbackGvGLiveData _liveData, uGuildbattleHistoryDetail _teamResult = null)
 	{
-		_data = _liveData;
-		this._teamResult = _teamResult;
-
 		var status = UIScreenGuildBattle.GvgStatus;
 		
 		var abilityData = masterDataManager.Instance.GetAbilityData(_liveData.abilityId);
@@ -109,29 +112,8 @@
 			return false;
 		}
 
-		// The toggle's true state marks an enemy row.
-		Toggle_AllyOrEnemy.booleanValue = !_isAlly;
-
-		// The revenge toggle is chosen by side and may be unassigned, hence the null check.
-		var toggleRevenge = _isAlly ? Toggle_RevengeAlly : Toggle_RevengeEnemy;
-		if (toggleRevenge)
-		{
-			toggleRevenge.booleanValue = _liveData.IsRevenge;
-		}
-
-		// The icon arrives asynchronously, so the textures are assigned in the callback, possibly
-		// after SetData has returned.
-		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(avatarId, x =>
-		{
-			foreach (var tex in listTexture_AvatorIcon)
-			{
-				if (tex)
-				{
-					tex.mainTexture = x;
-				}
-			}
-		});
-
+		// The message is built before the row is touched, because a missing target can still
+		// reject the record here.
 		var messageText = string.Empty;
 		// Ability ids 1 and 2 are treated as attacks and need a target; a trap takes precedence
 		// over a counter, and only a plain hit reports medal points, with revenge wording when
@@ -155,7 +137,7 @@
 			}
 			else{
 				messageText = string.Format("[ff8a00]{0}[-]が[ff8a00]{1}[-]に攻撃！\n勲章を[00ffff]{2}個[-]{3}！",
-						userName, targetName, _liveData.totalPoint, _data.IsRevenge ? "奪い返した" : "奪った");
+						userName, targetName, _liveData.totalPoint, _liveData.IsRevenge ? "奪い返した" : "奪った");
 			}
 		}
 		else if(abilityData.Target == AbilityData.eTarget.AllySingle ||
@@ -182,6 +164,40 @@
 				messageText += string.Format("\n勲章を[00ffff]{0}個[-]奪った！", _liveData.totalPoint);
 		}
 
+		// Every check has passed; from here on the row belongs to this record.
+		_data = _liveData;
+		this._teamResult = _teamResult;
+		_recordSerial++;
+
+		// The toggle's true state marks an enemy row.
+		Toggle_AllyOrEnemy.booleanValue = !_isAlly;
+
+		// The revenge toggle is chosen by side and may be unassigned, hence the null check.
+		var toggleRevenge = _isAlly ? Toggle_RevengeAlly : Toggle_RevengeEnemy;
+		if (toggleRevenge)
+		{
+			toggleRevenge.booleanValue = _liveData.IsRevenge;
+		}
+
+		// The icon arrives asynchronously, possibly after the row has accepted another record, so
+		// only the load started for the current record may assign the textures.
+		var serial = _recordSerial;
+		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(avatarId, x =>
+		{
+			if (serial != _recordSerial)
+			{
+				return;
+			}
+
+			foreach (var tex in listTexture_AvatorIcon)
+			{
+				if (tex)
+				{
+					tex.mainTexture = x;
+				}
+			}
+		});
+
 		foreach (var label in listLabel_Message)
 		{
 			if (label)
@@ -223,15 +239,29 @@
 
 	void OnClick_AttackDetail()
 	{
+		// The row has not accepted any record yet, so there is nothing to ask about.
+		if (_recordSerial == 0)
+		{
+			return;
+		}
+
+		// The row may accept another record before the answer arrives, so the team result that
+		// belongs to the clicked record is kept for the dialog.
+		var teamResult = _teamResult;
+
 		// The error callback is empty, so a failed request leaves the screen unchanged with no
 		// dialog.
 		var req = new APIRequestGuildBattleAttackResult();
 		req.actionHistoryId = _data.guildbattleActionHistoryId;
 		
-		APIAgent.Instance.Access<APIResponseGuildBattleAttackResult>(req, OnSuccess_AttackResult, (APIError) => { });
+		APIAgent.Instance.Access<APIResponseGuildBattleAttackResult>(req, res => OnSuccess_AttackResult(res, teamResult), (APIError) => { });
 	}
 
-	void OnSuccess_AttackResult(APIResponseGuildBattleAttackResult _res)
+	/// <summary>
+	/// _teamResult is the one kept at the time of the click; it hides the field on purpose, since
+	/// the field may belong to a newer record by now.
+	/// </summary>
+	void OnSuccess_AttackResult(APIResponseGuildBattleAttackResult _res, uGuildbattleHistoryDetail _teamResult)
 	{
 		UIDialogGVGAttackResult _screen 
 			= RsGUIManager.ReqDialog<UIDialogGVGAttackResult>("Guild/UIDialogGVGAttackResult", true);
